Building a drug item from a medication SIG, a patient medication or the application drug fails with a bare null reference error when that source, or the patient medication's own SIG, is missing. Nothing says which record was absent. These cases should raise an argument error that names the missing piece.

The patient medication case also reads the SIG's name and drug name without checking for null columns, although a fallback to the full SIG text exists. A null column should reach that fallback reliably, and give an empty string rather than null when there is no text either.

I start with the three constructors that take a MedicationSIG, a RelPatientMedication and an AppMedication. Each calls SetDefaultValues and then goes straight to its argument. With a null SIG the first thing that happens is a call to IsDBNullValue on null; with a null DTO it is the read of drugDto.Class. In both cases the caller gets a NullReferenceException that says nothing about what was supposed to be there.

The patient medication constructor has one more way to fail. It never uses the link directly, only relPatientMedication.MedicationSIG, so a link that is present but has no SIG fails at the read of Name exactly as a null link does. These are different problems: one means the caller had no medication at all, the other means the medication record is incomplete. Someone reading a failure log should be able to tell them apart without a debugger.

These sources matter because VisitRxService builds an item from a drug DTO and assigns it to a SIG, and the screening parameters factory builds items from patient medications and SIGs. A DTO is probably the result of a lookup, so null is a believable value there, though I would still have to check how that lookup reports a drug it does not find. Returning a blank item instead would be wrong: it would let an empty drug travel on into prescribing or screening. Failing is right; only the explanation is poor.

The name handling in the patient medication constructor is a related weakness. The constructor plans for a missing name: if Description or Name is null or empty and the FullTextSIG column is present, it takes the trimmed text. Yet the reads of Name and DrugName that come before the fallback have no null-column check, while the MedicationSIG constructor checks DrugNameKey before it reads DrugName. Whether the typed property returns null or throws on a null column is up to the accessor, which I would have to confirm. If it throws, the fallback is never reached in the very case it exists for.

So I put the same IsDBNullValue test in front of both reads, using NameKey and DrugNameKey. A null column then leaves the string.Empty that SetDefaultValues put there, string.IsNullOrEmpty is true for it, and the fallback runs as it does today. This no longer depends on how the accessor treats nulls. The alternative, catching an exception around the read, would hide real conversion faults and would not match how the rest of the constructor checks FullTextSIG.

For the missing sources I use one small private helper, RequireSource, that throws ArgumentNullException with the parameter name and a message saying which source is missing. Three copies of the same throw would drift in wording. The absent SIG inside a patient medication gets its own ArgumentException, because the argument itself is not null and ArgumentNullException would point the reader at the wrong thing. I pass parameter names as string literals, which works with any language version the project builds with.

The checks go after SetDefaultValues rather than before it. The order makes no difference to a caller, since a throwing constructor yields no object, and it keeps true the rule that every constructor calls that method first. The comment above the name reads does become false, because it says they happen without a null-column check and that Description stays whatever Name returned, so it has to be rewritten along with them.

Take a null drugDto. Under the present lines, drugDto.Class raises a NullReferenceException. Under the new lines the caller gets an ArgumentNullException whose ParamName is drugDto and whose message begins "Cannot build a drug item: the application drug is missing." Now take a patient medication whose SIG has a null Name column and a FullTextSIG of "  Take one daily ". Today the result is "Take one daily" if the accessor returns null or an empty string, and an exception if it throws. With the check in place Description is "Take one daily" either way.

Two differences can be noticed by callers. Any code that catches NullReferenceException from these constructors would stop matching, though relying on that is unlikely. And when both the name column and FullTextSIG are null, the field is now string.Empty, where before it could be null if the accessor returned null. That agrees with the default the field already starts from. A name column that holds a value, including an empty one, is read as before, and the fallback condition itself does not change.

Tests should pin the exception type and ParamName for a null SIG, a null patient medication and a null DTO, and check that a patient medication without a SIG gives an ArgumentException with the message about the SIG. For the names, I want one case for each column being null with full text present, one with both the name and the text null expecting an empty string, and one with real names proving that the text does not override them.

@@ -412,8 +412,10 @@
         /// Neither UserDefined nor Inactive is read from the SIG. UserDefined is derived at the end
         /// from the identifiers copied here, so the copies must run before that check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The medication SIG is null.</exception>
         public DrugItem(MedicationSIG medicationSIG) {
             SetDefaultValues();
+            RequireSource(medicationSIG, "medicationSIG", "medication SIG");
 
             if (false == medicationSIG.IsDBNullValue(MedicationSIG.DrugNameKey)) {
                 Name = medicationSIG.DrugName;
@@ -500,20 +502,38 @@
         /// fields than the MedicationSIG constructor. Strength, Route, MNID, ClassID and the flags
         /// stay at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The patient medication is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The patient medication has no MedicationSIG to read from.
+        /// </exception>
         public DrugItem(RelPatientMedication relPatientMedication) {
             SetDefaultValues();
-
-            // SIG Name and DrugName are read without a null-column check. When the result is null
-            // or empty, the trimmed full-text SIG is used if that column is present.
-            Description = relPatientMedication.MedicationSIG.Name;
-
-            // Example: Name empty and FullTextSIG "  Take one daily " gives Description "Take one
-            // daily". If FullTextSIG is also null, Description stays whatever Name returned.
+            RequireSource(relPatientMedication, "relPatientMedication", "patient medication");
+
+            // The link can be present while its SIG is not. That is an incomplete record rather
+            // than a null argument, so it gets its own message.
+            if (null == relPatientMedication.MedicationSIG) {
+                throw new ArgumentException(
+                    "Cannot build a drug item: the patient medication has no medication SIG.",
+                    "relPatientMedication");
+            }
+
+            // A null SIG Name or DrugName column leaves the field at string.Empty. When the field
+            // is still null or empty afterwards, the trimmed full-text SIG is used if that column
+            // is present.
+            if (false == relPatientMedication.MedicationSIG.IsDBNullValue(MedicationSIG.NameKey)) {
+                Description = relPatientMedication.MedicationSIG.Name;
+            }
+
+            // Example: Name null or empty and FullTextSIG "  Take one daily " gives Description
+            // "Take one daily". If both columns are null, Description stays string.Empty.
             if (string.IsNullOrEmpty(Description) && false == relPatientMedication.MedicationSIG.IsDBNullValue(MedicationSIGBase.FullTextSIGKey)) {
                 Description = relPatientMedication.MedicationSIG.FullTextSIG.Trim();
             }
 
-            Name = relPatientMedication.MedicationSIG.DrugName;
+            if (false == relPatientMedication.MedicationSIG.IsDBNullValue(MedicationSIG.DrugNameKey)) {
+                Name = relPatientMedication.MedicationSIG.DrugName;
+            }
 
             if (string.IsNullOrEmpty(Name) && false == relPatientMedication.MedicationSIG.IsDBNullValue(MedicationSIGBase.FullTextSIGKey)) {
                 Name = relPatientMedication.MedicationSIG.FullTextSIG.Trim();
@@ -615,8 +635,10 @@
         /// while MedId and Rmid are assigned directly. DTO strings are copied as-is, so a null DTO
         /// string replaces the string.Empty default with null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The application drug is null.</exception>
         public DrugItem( AppMedication drugDto ) {
             this.SetDefaultValues();
+            RequireSource( drugDto, "drugDto", "application drug" );
             this.ClassDescription = drugDto.Class;
             this.ClassID = drugDto.ClassId.GetValueOrDefault();
             this.Description = drugDto.Description;
@@ -694,6 +716,18 @@
         }
 
         /// <summary>
+        /// Stops construction when the record to copy from is missing. The message names the kind
+        /// of source, so a failure tells which record was absent.
+        /// </summary>
+        private static void RequireSource(object source, string parameterName, string sourceName) {
+            if (null == source) {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "Cannot build a drug item: the " + sourceName + " is missing.");
+            }
+        }
+
+        /// <summary>
         /// Every constructor calls this first, so its values act as the fallback for any column
         /// that is null or not mapped by that constructor. A field added to the class needs a reset
         /// here to get a defined starting value.
